A biometry refuses a whole version outside the range of its supported versions, but the same version split into its major and minor labels passes, because those two are only checked for being integers. A template with an unsupported algorithm version is therefore accepted or refused depending on how its version is written. Hold the split form to the same bounds: refuse a major version outside the range, refuse a negative part, and have ValidateAll refuse a record whose two parts together fall outside it, with a message naming both labels. Biometries that declare no versions must accept what they accept now.

The validators cover a version in two forms. The label for the whole version goes through VersionValidator with MinVersion and MaxVersion, so it is held to what the biometry declares. The labels for the major and minor version go through IntegerValidator and nothing else. Any integer satisfies them, so the declared versions have no say when a record carries its version in two pieces.

That is a real hole and not a matter of taste, because both forms describe the same fact. The program's tests already expect a fingerprint to accept the whole version "10.0" and refuse "13.0". Nothing equivalent holds for a major version of 13. A template made with an algorithm the biometry does not support gets through simply because of the way the version is written.

Suppose a biometry declares 9.0, 10.0 and 12.0. Today a major version of "13" passes, since "13" is an integer and that is the only question asked. With the bounds applied, the lowest major is the floor of 9.0 and the highest the floor of 12.0, so 13 is compared with 9 and 12 and is refused. A major of "10" passes both before and after.

Checking the major alone does not close the gap. Under the same declaration, a major of "12" with a minor of "5" passes every single check, because 12 is an allowed major and 5 is a harmless minor. Together they mean 12.5, which is above the highest declared version. Only something that sees both values can notice this, and a validator in the dictionary receives just one string.

ValidateAll is the natural place for the joint check, since it holds the whole set of pairs. I run it after the individual checks have all succeeded. ValidateAll is documented as stopping at the first failure and collecting at most one message, and I want that to stay true. If a single value is wrong, its message is the one reported; if all are fine but the combined version is not, the combined message is the only one.

For the joint check I compose the two numbers as major, a period and minor, then hand the text to the same VersionValidator call that the whole version uses. I could compare numbers myself, but then I would have to decide how a minor of 10 relates to a minor of 1, and my answer might differ from the validator's. Sharing the call means that 12 and 5 get whatever verdict "12.5" gets, which is the consistency I am after.

Another option is to accept only versions that appear exactly in SupportedVersions. That would be stricter, yet it would change the rule for the whole version as well: something between two declared versions lies within the bounds today. Whether those gaps should be refused is a separate decision. Here I only want the two spellings of a version to follow one rule, so I keep the range and apply it to both.

A major sitting on a bound deserves care when it is judged alone. If the lowest declared version were 3.5, a major of "3" could belong to 3.5 or to 3.0, and without the minor there is no way to tell. I let it pass in the single check and leave the decision to the joint one. Taking the floor of the lowest and highest versions gives exactly that lenient behaviour, so no legitimate major is refused for lack of information.

The minor alone can hardly be judged at all, because its meaning depends on the major. The one thing I can say is that it must not be negative, since no version written with a period has a negative second part. So a minor of "-1", which is an integer and has nothing else to satisfy today, is refused for a biometry with declared versions. The same parse serves the major, so both parts follow one notion of a valid number.

Biometries without declared versions need to stay as they are. Their bounds are documented as open, so for them I stop after IntegerValidator and skip the joint check entirely, even for negative numbers. This also matters for safety: Min and Max throw on an empty array, so the major bounds must never be read in that case. The condition that guards them comes first in each expression.

That condition, an array that is null or empty, is already spelled out four times in the version properties, and I would need it three more times. I give it one private name and let the existing properties use it too, which flips their branches but leaves each result unchanged: null or the open bound without versions, and the formatted or full version with them. Leaving four copies beside a named one would invite them to drift apart.

The timing of initialization is worth a thought, because the dictionary is built by a virtual method that may run before a derived class is fully set up. The validators are lambdas and read the bounds only when invoked, as the one for the whole version does already. The new checks are instance methods called from those lambdas or from ValidateAll, so nothing reads SupportedVersions any earlier than before. I note this beside the dictionary so that nobody computes a bound eagerly there.

The change is visible to callers. A record with an out of range major or a bad combination, which passes now, will fail. If some device sends zeros as placeholders for an unknown version, those will be refused wherever the lowest declared version is above zero; that still has to be checked against real senders. A record with only one of the two labels gets only the single check, and an empty dictionary remains valid because there is nothing to combine.

Tests should pin the agreement between the two forms. For a fingerprint, a major of "10" passes and "13" fails, and ValidateAll accepts 10 with 0. A small biometry declaring versions up to 12.0 should refuse 12 with 5 through ValidateAll, with exactly one message that contains both labels, while accepting 12 with 0. Another with no declared versions should still accept a large major and a negative minor, so that the open bounds do not close by accident.

@@ -46,24 +46,38 @@
         /// These return null when no versions are declared, and MinVersion and MaxVersion never
         /// read them in that case.
         /// </summary>
-        protected string MinVersionString => SupportedVersions == null || !SupportedVersions.Any() ?
-            null :
-            SupportedVersions.Min().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
-
-        protected string MaxVersionString => SupportedVersions == null || !SupportedVersions.Any() ?
-            null :
-            SupportedVersions.Max().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture);
-
-        /// <summary>
-        /// With no declared versions, the bounds are open, so any version passes validation.
-        /// </summary>
-        public Version MinVersion => SupportedVersions == null || !SupportedVersions.Any() ?
-            Version.MinVersion :
-            Version.CreateFullVersion(BioType, MinVersionString);
-
-        public Version MaxVersion => SupportedVersions == null || !SupportedVersions.Any() ?
-            Version.MaxVersion :
-            Version.CreateFullVersion(BioType, MaxVersionString);
+        protected string MinVersionString => HasDeclaredVersions ?
+            SupportedVersions.Min().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture) :
+            null;
+
+        protected string MaxVersionString => HasDeclaredVersions ?
+            SupportedVersions.Max().ToString(Biometry.VersionFormat, CultureInfo.InvariantCulture) :
+            null;
+
+        /// <summary>
+        /// With no declared versions, the bounds are open, so any version passes validation. A
+        /// version split into its major and minor labels is held to these same bounds.
+        /// </summary>
+        public Version MinVersion => HasDeclaredVersions ?
+            Version.CreateFullVersion(BioType, MinVersionString) :
+            Version.MinVersion;
+
+        public Version MaxVersion => HasDeclaredVersions ?
+            Version.CreateFullVersion(BioType, MaxVersionString) :
+            Version.MaxVersion;
+
+        /// <summary>
+        /// Tells whether there are versions to take the bounds from.
+        /// </summary>
+        private bool HasDeclaredVersions => SupportedVersions != null && SupportedVersions.Any();
+
+        /// <summary>
+        /// Major parts of the lowest and the highest declared version. They throw when no versions
+        /// are declared, so check <see cref="HasDeclaredVersions"/> first.
+        /// </summary>
+        private int MinMajorVersion => (int)Math.Floor(SupportedVersions.Min());
+
+        private int MaxMajorVersion => (int)Math.Floor(SupportedVersions.Max());
 
         /// <summary>
         /// Defines the type associated to the biodata.
@@ -117,7 +131,8 @@
 
         /// <summary>
         /// Each key is a protocol label. Validate looks labels up directly, so a label with no
-        /// entry here throws KeyNotFoundException.
+        /// entry here throws KeyNotFoundException. The version bounds are read when a validator is
+        /// invoked, not here, because a derived class may not be fully constructed yet.
         /// </summary>
         protected virtual void InitializeValidators()
         {
@@ -145,15 +160,15 @@
                 },
                 {
                     Labels.LBioData.MajorVersionLabel,
-                    val => new IntegerValidator().Validate(val)
+                    val => IsMajorVersionValid(val)
                 },
                 {
                     Labels.LBioData.MinorVersionLabel,
-                    val => new IntegerValidator().Validate(val)
+                    val => IsMinorVersionValid(val)
                 },
                 {
                     Labels.LBioData.BioVersionLabel,
-                    val => new VersionValidator().Validate(val, MinVersion, MaxVersion)
+                    val => IsVersionInBounds(val)
                 },
                 {
                     Labels.LBioData.FormatLabel,
@@ -167,8 +182,9 @@
         }
 
         /// <summary>
-        /// All stops at the first failure, so at most one message is collected. An empty dictionary
-        /// is valid.
+        /// All stops at the first failure, so at most one message is collected. The version formed
+        /// by the major and minor labels is checked last, once every single value has passed. An
+        /// empty dictionary is valid.
         /// </summary>
         public (bool IsValid, List<string> ValidationResults) ValidateAll(Dictionary<string, string> pairs)
         {
@@ -184,11 +200,18 @@
                 return false;
             });
 
+            if (result.IsValid && !ValidateVersionParts(pairs, out string versionResult))
+            {
+                result.ValidationResults.Add(versionResult);
+                result.IsValid = false;
+            }
+
             return result;
         }
 
         /// <summary>
-        /// See <see cref="IBiometry.Validate"/>.
+        /// See <see cref="IBiometry.Validate"/>. Only one value is seen here, so a major and a minor
+        /// version that are wrong just in combination are caught by <see cref="ValidateAll"/>.
         /// </summary>
         public bool Validate(string label, string value, out string validationResult)
         {
@@ -204,5 +227,71 @@
             validationResult = $"Invalid value '{value} for {label}'";
             return isValid;
         }
+
+        /// <summary>
+        /// Checks a whole version, such as "10.0", against the bounds.
+        /// </summary>
+        private bool IsVersionInBounds(string value)
+        {
+            return new VersionValidator().Validate(value, MinVersion, MaxVersion);
+        }
+
+        /// <summary>
+        /// Checks a major version by itself. The minor version is unknown here, so a major version
+        /// equal to that of either bound passes.
+        /// </summary>
+        private bool IsMajorVersionValid(string value)
+        {
+            if (!new IntegerValidator().Validate(value))
+            {
+                return false;
+            }
+
+            return !HasDeclaredVersions
+                || (TryParseVersionPart(value, out int major)
+                    && major >= MinMajorVersion
+                    && major <= MaxMajorVersion);
+        }
+
+        /// <summary>
+        /// Checks a minor version by itself. Without its major version it can only be required not
+        /// to be negative.
+        /// </summary>
+        private bool IsMinorVersionValid(string value)
+        {
+            return new IntegerValidator().Validate(value)
+                && (!HasDeclaredVersions || TryParseVersionPart(value, out _));
+        }
+
+        /// <summary>
+        /// Checks the version that the major and minor labels form together. There is nothing to
+        /// check when either label is absent or no versions are declared.
+        /// </summary>
+        private bool ValidateVersionParts(Dictionary<string, string> pairs, out string validationResult)
+        {
+            validationResult = null;
+
+            if (!HasDeclaredVersions
+                || !pairs.TryGetValue(Labels.LBioData.MajorVersionLabel, out string major)
+                || !pairs.TryGetValue(Labels.LBioData.MinorVersionLabel, out string minor))
+            {
+                return true;
+            }
+
+            if (TryParseVersionPart(major, out int majorPart)
+                && TryParseVersionPart(minor, out int minorPart)
+                && IsVersionInBounds(string.Format(CultureInfo.InvariantCulture, "{0}.{1}", majorPart, minorPart)))
+            {
+                return true;
+            }
+
+            validationResult = $"Invalid value '{major}.{minor}' for {Labels.LBioData.MajorVersionLabel} and {Labels.LBioData.MinorVersionLabel}";
+            return false;
+        }
+
+        private static bool TryParseVersionPart(string value, out int part)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out part) && part >= 0;
+        }
     }
 }
